The cloud effect does not play its frame sequence faithfully. After a reset, the first entry's image never appears: the previous config's last image stays up until the first duration runs out, and then the second entry replaces it. Every switch throws away the time that ran past the entry's duration, so the effect drifts and runs slower at low frame rates. A one-shot cloud never really ends and keeps re-applying its last texture. I want each entry shown for its intended time, starting with the first one. A one-shot cloud should stop cleanly, and the screen that triggers it should be able to tell when it has finished.

Today `PlayEffectCloud` adds `Time.deltaTime` to `timer`. Once the timer is greater than the current entry's `duration`, it sets `timer = 0f`, moves `index` forward and pushes `m_lTextures[index]` into `cloudTexture`. At the last entry, loop mode wraps `index` back to 0. Once mode leaves `index` alone, but it still resets the timer and reassigns the same texture every time that duration passes again. `ResetEffectCloud` loads the textures, picks the play type, and sets `timer` and `index` to zero. It never touches the texture, so whatever image was there before stays on screen.

That gives three separate faults, and they share one cause. The playback position and the image on screen are only tied together at the moment of a switch. First, the reset moves the position to entry 0 but does not show entry 0. The first switch then goes from entry 0 to entry 1, so the first image of every config is skipped completely. Second, zeroing the timer drops any overshoot. Third, once mode has no idea that it is done.

Here is a concrete case: a once-mode config with durations 0.1, 0.1 and 0.5, running at 0.25 seconds per frame. Under the present lines, the first update reaches 0.25, which is more than 0.1. It zeroes the timer and shows texture 1, so texture 0 never appears. The second update shows texture 2. The third and fourth updates leave the timer at 0.25 and then 0.5, and since 0.5 is not greater than 0.5, nothing happens. The fifth update reaches 0.75, zeroes the timer, keeps `index` at 2 and assigns texture 2 again. That last step repeats every few frames for as long as the object lives. Entries 0 and 1 together should have taken 0.2 seconds, but they took two whole frames, and the last entry is re-applied forever.

I want three outcomes. The reset should show entry 0 immediately. Overshoot should carry into the next entry, even if that means passing over several entries in one update. A once-mode config that has used up its last entry's duration should stop doing work and report that it has finished.

For the carry, I am replacing the single `if` with a `while` loop that subtracts the current duration from the timer for as long as the timer exceeds it. I considered keeping the `if` and only subtracting instead of zeroing. That fixes the drift on average, but with a long frame the leftover time is still larger than the next duration, so the sequence falls behind by one entry per update and catches up slowly. The loop keeps the position right after every update. The image only needs to change once per update, to whatever entry the loop stops on, so the texture swap moves out of the loop. It runs only when `index` differs from where it started. This also means once mode no longer re-applies the same texture when it reaches its end.

Entries with zero or negative durations are the hazard in a `while` loop. With a duration of 0, the condition `timer > 0` stays true and subtracting 0 changes nothing. I handle this by zeroing the timer for such an entry and breaking out after that single step. Every pass through the loop therefore either exits or lowers the timer by a positive amount, so the loop always ends. It also keeps the present behaviour for zero-duration configs. The old code advanced one entry per update whenever the timer was above zero, and so does the new one. I thought about a fixed step cap of one pass over the list instead. In loop mode with all-zero durations, that cap would bring `index` back to where it started on every update, and the cloud would freeze. That would break something that works today, so I am not using the cap.

For the end of once mode I am adding a private `m_bFinished` flag. The `default` branch of the last-entry switch sets it, which covers `APT_Once`. Setting it also breaks the loop. The early-return guard at the top of `PlayEffectCloud` now checks the flag as well, so a finished cloud does not even accumulate time. The flag is only set when the last entry's own duration has run out. The final image therefore stays up for its full time, just as it does now. The only difference is that nothing happens after that. The last image stays on screen, and the object stays active. I am deliberately not deactivating the object. The main screen activates and resets the cloud through `ResetEffectCloud`, and it may rely on the object's active state, so hiding it here would be a change in behaviour that nobody asked for. Instead I am exposing a read-only `IsFinished` property. The screen can poll it to decide when to hide or reuse the cloud. Loop configs never set the flag.

To show the first frame at reset, `ResetEffectCloud` needs the `UITexture`. `cloudTexture` is currently fetched in `Start`. `Awake` deactivates the object, and the main screen probably calls `ResetEffectCloud` on an inactive object through `GetComponent<UIC_Cloud>()`, so `Start` may not have run yet at that point and the field may still be null. I am adding a small accessor, `GetCloudTexture`, that fetches the component the first time it is needed and caches it, and `Start` now goes through that accessor. A second helper, `ShowFrame`, does the existing disable, assign, enable sequence on the texture. It returns without doing anything if there is no texture component or if the index is outside `m_lTextures`. That case comes up when a config has no entries, because the texture list is then empty. The reset also clears `m_bFinished`, so a cloud that finished earlier can be reused.

Re-running the earlier example on the new lines: the reset shows texture 0 straight away. The first update reaches 0.25. That exceeds 0.1, leaving 0.15 at entry 1. 0.15 exceeds 0.1, leaving 0.05 at entry 2. 0.05 does not exceed 0.5, so the loop stops and texture 2 is shown. The second update brings the timer to 0.3, and the third brings it to 0.55. That exceeds 0.5 at the last entry in once mode, so the flag is set and the loop breaks. `index` has not changed, so the texture is not reassigned. From then on every update returns at the guard. The first and second images each take 0.1 seconds of timeline, and the final image is left alone.

For a loop config with durations 0.2 and 0.2 at 0.5 seconds per frame, the old code advanced one entry per update, so each image was held for 0.5 seconds. The new code goes from 0.5 to 0.3 at entry 1, then to 0.1 at entry 0. It stays on entry 0 with 0.1 carried over, so the sequence keeps to its timeline and does not drag.

Several comments have to change. The header said the object advances whenever a duration elapses. The inline comment said the timer restarts at zero instead of carrying overshoot, which is now false. The last-entry comment needs to say that once mode stops. The reset comment should mention that the first entry is shown. The `speed` field is still unused. I am leaving it as it is, because its default of 0.01 does not read like a playback rate, and other code or serialized scenes may set it.

A test should cover the following. A reset shows entry 0 before any update runs. One large delta passes over several short entries, and the carried remainder is correct. Once mode sets `IsFinished` only after the last duration, and it stops changing the texture after that. Loop mode wraps, carries the remainder and never finishes. Zero durations advance exactly one entry per update and do not hang. A second reset clears the finished state and shows the first entry again.

@@ -1,9 +1,11 @@
 /*
  * Plays a cloud effect as a frame sequence on a UITexture. ResetEffectCloud picks a config, loads
- * one texture per config entry and chooses once or loop playback. Update then advances to the next
- * frame whenever the current entry's duration has elapsed. The object deactivates itself in Awake,
- * so it stays hidden until other code activates it. Update does nothing until a config has been
- * set.
+ * one texture per config entry, chooses once or loop playback and shows the first entry at once.
+ * Update then advances through the entries, carrying time left over past an entry's duration into
+ * the next one, so a slow frame can step over several short entries. Once playback stops after its
+ * last entry has run its duration and leaves that entry on screen. The object deactivates itself
+ * in Awake, so it stays hidden until other code activates it. Update does nothing until a config
+ * has been set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
     /// </summary>
     private List<Texture> m_lTextures = new List<Texture>();
     private int index;
+    /// <summary>
+    /// Set when a once-mode config has shown its last entry for that entry's full duration; playback
+    /// then stops touching the texture until the next reset.
+    /// </summary>
+    private bool m_bFinished;
+
+    /// <summary>
+    /// True once a once-mode config has played through its last entry. Loop configs never finish.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_bFinished; }
+    }
 
     private void UpdateEffectCloud()
     {
@@ -43,16 +58,19 @@
 
     private void PlayEffectCloud()
     {
-        if (m_CloudDataList == null || m_CloudDataList.Objects.Count < 1)
+        if (m_CloudDataList == null || m_CloudDataList.Objects.Count < 1 || m_bFinished)
             return;
 
         timer += Time.deltaTime;
 
-        // Each entry keeps its frame for its own duration, and timer restarts at zero on each
-        // switch rather than carrying the overshoot.
-        if (timer > m_CloudDataList.Objects[index].duration)
+        // Each entry keeps its frame for its own duration. Time beyond that duration carries into
+        // the next entry, so one long frame can step over several short entries. An entry with no
+        // positive duration consumes the timer and ends the stepping, so the loop always finishes.
+        int startIndex = index;
+        while (timer > m_CloudDataList.Objects[index].duration)
         {
-            timer = 0f;
+            float duration = m_CloudDataList.Objects[index].duration;
+            timer = duration > 0f ? timer - duration : 0f;
             if (index < m_CloudDataList.Objects.Count - 1)
             {
                 index++;
@@ -60,7 +78,7 @@
             else
             {
                 // At the last entry, loop mode wraps to the first entry and once mode stays on the
-                // last one.
+                // last one and finishes.
                 switch (m_eAniPlayType)
                 {
                     case AnimationPlayType.APT_Loop:
@@ -68,13 +86,16 @@
                         break;
 
                     default:
+                        m_bFinished = true;
                         break;
                 }
             }
-            cloudTexture.enabled = false;
-            cloudTexture.mainTexture = m_lTextures[index];
-            cloudTexture.enabled = true;
+            if (m_bFinished || duration <= 0f)
+                break;
         }
+
+        if (index != startIndex)
+            ShowFrame(index);
     }
 
     private void Awake()
@@ -84,7 +105,7 @@
     // Use this for initialization
     void Start()
     {
-        cloudTexture = gameObject.GetComponent<UITexture>();
+        GetCloudTexture();
 
     }
 
@@ -92,6 +113,30 @@
     void Update()
     {
         UpdateEffectCloud();
+    }
+
+    /// <summary>
+    /// Fetches the UITexture on first use, since ResetEffectCloud can run before Start.
+    /// </summary>
+    private UITexture GetCloudTexture()
+    {
+        if (cloudTexture == null)
+            cloudTexture = gameObject.GetComponent<UITexture>();
+        return cloudTexture;
+    }
+
+    /// <summary>
+    /// Puts the loaded texture for the given entry on screen, if both exist.
+    /// </summary>
+    private void ShowFrame(int frame)
+    {
+        UITexture texture = GetCloudTexture();
+        if (texture == null || frame < 0 || frame >= m_lTextures.Count)
+            return;
+
+        texture.enabled = false;
+        texture.mainTexture = m_lTextures[frame];
+        texture.enabled = true;
     }
 
     public void ResetEffectCloud(int cloudIndex)
@@ -133,8 +178,11 @@
                 m_eAniPlayType = AnimationPlayType.APT_Once;
                 break;
         }
-        // Restart from the first entry so the new config does not inherit the old position.
+        // Restart from the first entry so the new config does not inherit the old position, and
+        // show that entry right away instead of whatever the previous config left on screen.
         timer = 0f;
         index = 0;
+        m_bFinished = false;
+        ShowFrame(index);
     }
 }
